The indicator always returns all three candle groups: the one measured against the short average, the one measured against the 15-bar average and the one driven by the Total score. A single bar can therefore carry candles from more than one group, with colours that disagree, and nobody can tell which reading they are looking at. Users should be able to choose, from the indicator's parameters, to see just one of the three groups. The default must keep showing all of them in today's order, as must any unrecognised value. Bands, lines, clouds and fills stay as they are whatever is chosen.

Run ends by handing back one fixed array. It holds five band lines, five Ichimoku lines, six fills, the three averages aaa, bbb and ccc, the fills AAAA and BBBB, and then wgl through wgl11. That is 33 series on every run, and none of the six parameters has any say in which candles are included. The candles come in three sets of four, and the existing comment on the second set says plainly that it is built independently, so a bar can carry candles from two groups at once.

That matters because the groups share a colour scheme but answer different questions. Take an up bar that closes at 50 while ccc is 52. The condition on wgl4 holds, so the bar gets a red candle with a white brush. If the same close sits at or above aaa, the first group probably paints that bar blue. Both candles occupy the same bar, so what the user sees probably depends on which is painted last, and nothing on the chart says which average the colour refers to. The score-driven group adds a third opinion on the bars it covers.

The need is a selector, and the file already has the place for one: the parameters registered in the constructor and mirrored by public double fields whose names match apart from letter case. I add Candle_Grp with the field CANDLE_GRP, default 0, and 0 and 3 as the outer values. The numbers 1, 2 and 3 follow the order in which the groups already appear. It is registered after Pz2, so the six existing inputs keep their relative positions, which is the safer choice if saved charts happen to depend on order.

There are two ways to honour the setting. One is to add a test to each of the twelve candle conditions, turning the unwanted series into NaN. That means mixing a plain C# bool with per-bar series in twelve expressions, and it still returns eight empty candle series that the chart has to carry. The other is to leave every series definition alone and decide at the end what goes into the package. I prefer the second: the choice lives in one spot, the conditions stay readable, and a group that is not wanted is simply absent. The cost is that all twelve series are still computed, as they are today.

Since the number of returned series now varies, a List of FormulaData suits the job better than an array literal. It starts with the 21 series that are always returned, receives four candle series per chosen group, and goes to the FormulaPackage constructor through ToArray, so that constructor still gets a FormulaData array and the same empty string. This needs System.Collections.Generic among the usings.

The parameter is a double, so values such as 1.5 or 7 may arrive if the platform does not restrict them; that part would have to be checked. Testing only for equality with each group number would then leave the chart with no candles from this indicator at all, which looks like a fault. I therefore treat anything other than exactly 1, 2 or 3 as a request for all groups. Exact comparison is safe here because small whole numbers are represented exactly in a double.

With Candle_Grp at 0 the new lines give the same 33 series in the same order: the fixed 21, then wgl to wgl3, wgl4 to wgl7 and wgl8 to wgl11. With 2 they give 25, ending in wgl4, wgl5, wgl6 and wgl7, where the present lines have no means of giving anything but 33. The up bar closing at 50 under a ccc of 52 then shows only its red candle. A test should pin the order at 0, the four trailing names for each of 1, 2 and 3, and the full set for 1.5.

Several comments stop being accurate and have to move along. The header and the constructor summary both speak of six parameters, the field summary mentions a single switch, the note on the second group assumes both groups are always present, and the remark above the SETTEXTVISIBLE calls says the candles are still drawn, which now depends on the selection.

@@ -1,12 +1,13 @@
 /*
  * Builds one chart indicator that overlays Ichimoku-style lines and clouds, deviation bands around
  * a lagged typical-price average, short and longer typical-price averages, and several groups of
- * conditionally drawn candles. Run first stores the provider in DataProvider, then reads the six
+ * conditionally drawn candles. Run first stores the provider in DataProvider, then reads the seven
  * parameter fields, derives every series from the bars' high, low and close, and gives the series
  * names and drawing attributes. Only the drawable series are returned in the FormulaPackage. A
  * score series named Total ranks the strict order of close, Tenkan, Kijun and the two Senkou
  * spans. Total is not returned itself; it only decides which bars get the last group of candles.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -22,13 +23,13 @@
 	{
 		/// <summary>
 		/// Each field shares its name, apart from letter case, with a parameter registered in the
-		/// constructor. This class never assigns them; Run only reads them as periods, a switch and
-		/// band multipliers.
+		/// constructor. This class never assigns them; Run only reads them as periods, a switch,
+		/// band multipliers and a candle group selector.
 		/// </summary>
-		public  double TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, BBN, PZ1, PZ2;
+		public  double TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, BBN, PZ1, PZ2, CANDLE_GRP;
 
 		/// <summary>
-		/// Registers the six adjustable inputs. Each call gives a name and three numeric strings,
+		/// Registers the seven adjustable inputs. Each call gives a name and three numeric strings,
 		/// and for every parameter the first value lies between the other two (for example, Pz1 is
 		/// 1, with .8 and 2 around it).
 		/// </summary>
@@ -46,6 +47,10 @@
 			// defaults, the outer pair lies twice as far from MID as the inner pair.
 			AddParam("Pz1", "1", ".8", "2", "", FormulaParamType.Double);
 			AddParam("Pz2", "2", "1.8", "3", "", FormulaParamType.Double);
+			// Candle_Grp picks the candles to draw: 1 for the group against the 3-bar average, 2
+			// for the group against the 15-bar average, 3 for the group driven by Total. 0 and any
+			// other value draw all three groups.
+			AddParam("Candle_Grp", "0", "0", "3", "", FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run( IDataProvider DP )
@@ -557,7 +562,8 @@
 			wgl3.SetAttrs( "width2,MONOSTOCK,BRUSHBlue,COLORBlue" );
 
 			// Second group, with the same colour scheme measured against the 15-bar ccc. It is
-			// built independently, so a bar can carry candles from both groups.
+			// built independently, so a bar can carry candles from both groups unless Candle_Grp
+			// selects a single one.
 			FormulaData wgl4 = IF( CLOSE < ccc & CUp, STOCK, double.NaN );
 			wgl4.Name = "AA5";
 			wgl4.SetAttrs( "width2,MONOSTOCK,BRUSHWhite,COLORRed" );
@@ -593,7 +599,8 @@
 			wgl11.Name = "AA12";
 			wgl11.SetAttrs( "width2,MONOSTOCK,BRUSHBlue,COLORBlue" );
 
-			// Hides the text for all twelve candle series; the candles are still drawn.
+			// Hides the text for all twelve candle series; Candle_Grp decides below which of them
+			// are drawn.
 			SETTEXTVISIBLE( wgl, false );
 			SETTEXTVISIBLE( wgl1, false );
 			SETTEXTVISIBLE( wgl2, false );
@@ -607,30 +614,30 @@
 			SETTEXTVISIBLE( wgl10, false );
 			SETTEXTVISIBLE( wgl11, false );
 
-			// Returns the bands, the Ichimoku lines and fills, the three averages with their
-			// fills, and the twelve candle series. Total, RT, the rank terms and the up/down flags
-			// are not part of the package.
-			return new FormulaPackage( new FormulaData[] {
+			// The bands, the Ichimoku lines and fills, and the three averages with their fills are
+			// always returned. Total, RT, the rank terms and the up/down flags are not part of the
+			// package.
+			List<FormulaData> Drawn = new List<FormulaData> {
 				MID, HL, LL, HL2, LL2,
 				Tenkan, Kijun, Chikou, SenkouA, SenkouB,
 				PINM, PDEM, PIB, PDB, PIG, PDG,
 				aaa,
 				bbb,
 				ccc,
-				AAAA,BBBB,
-				wgl,
-				wgl1,
-				wgl2,
-				wgl3,
-				wgl4,
-				wgl5,
-				wgl6,
-				wgl7,
-				wgl8,
-				wgl9,
-				wgl10,
-				wgl11
-			}, "" );
+				AAAA,BBBB
+			};
+
+			// Adds the candle groups, always in the same order. Anything other than exactly 1, 2
+			// or 3 keeps all of them, so an odd value never leaves the chart without candles.
+			bool AllGroups = CANDLE_GRP != 1 && CANDLE_GRP != 2 && CANDLE_GRP != 3;
+			if( AllGroups || CANDLE_GRP == 1 )
+				Drawn.AddRange( new FormulaData[] { wgl, wgl1, wgl2, wgl3 } );
+			if( AllGroups || CANDLE_GRP == 2 )
+				Drawn.AddRange( new FormulaData[] { wgl4, wgl5, wgl6, wgl7 } );
+			if( AllGroups || CANDLE_GRP == 3 )
+				Drawn.AddRange( new FormulaData[] { wgl8, wgl9, wgl10, wgl11 } );
+
+			return new FormulaPackage( Drawn.ToArray(), "" );
 		}
 
 		/// <summary>
